When the new receipt page opens again with a receipt that was not finished, whether the payments were given up or the posting failed, the customer, amount and note come back but the pending entries the user had chosen do not. After a failed posting the customer's pending entries are not even loaded. It is then easy to carry on with a receipt that pays none of them. The earlier choice should come back too, limited to entries still pending. If some are gone, the amount should become the total of those that remain; otherwise it stays as kept.

A receipt lives in local storage between the two visits, and the opening comment says what is kept: customer, amount, note and the chosen entry ids. When the page opens with a receipt that was left halfway, the first three are read back into the fields. The ids are read only when the receipt is posted, as CtaCteIds. So the form shows an amount with nothing behind it, although the ids are still in storage under recibo_ctactes.

There are two ways to reach that form. In the first, no ready flag is set and a customer is stored, so OnInitializedAsync calls CargarPendientes, which ends by setting elegidas to a new empty list. In the second, the flag is set, ConfirmarRecibo posts and fails, and the method ends by showing the error and clearing isProcessing. Nothing on that path loads the pending entries, because the load sits in the other branch.

The empty choice matters beyond the extra clicks. SiguienteClick stores the chosen ids, so going on from a form with no choice probably replaces the kept ids with an empty list, and the next posting would send no CtaCteIds at all. The amount still looks right on the screen, so the user has little reason to notice that the entries are no longer tied to the receipt.

The obvious place would be CargarPendientes itself, but its reset is there for a reason: entries of one customer must not travel with another. It is probably also what runs when the user picks a different customer, and there the kept ids would be the wrong ones. I leave it as it is, with its parameterless signature, and put a separate RestaurarPendientes on top of it. That one loads as usual and then marks the kept ids. Only the page's own return to a stored receipt uses it.

I want the choice to be made of objects from the freshly loaded list, not objects rebuilt from ids, since a selection control probably compares by reference. Filtering pendientes by the kept ids gives that, and it also drops any id that is no longer pending. Reading the ids now happens in two places, so I give it one small method, LeerCtaCtesGuardadas, and ConfirmarRecibo uses it as well. The key, the stored shape and the posted body stay the same.

The amount needs a rule of its own. It may have been lowered by hand for a payment on account, so summing again every time would discard a deliberate figure. If every kept entry is still pending, the kept amount stands. If at least one is gone, that amount was agreed for a different set, and the sum of what remains is the better starting point. Sumar already does exactly that sum. The user can still change it afterwards.

Take kept ids 11 and 12, pending 300 and 150.50, with a kept amount of 450.50. On reopening without a flag, the present code gives an empty elegidas and 450.50. With the new code both entries are chosen and the amount stays 450.50; had it been lowered to 200, it would stay 200. If entry 12 has been settled meanwhile, only 11 is chosen and the amount becomes 300. If both are settled, nothing is chosen and the amount is 0. That last case is useful after a posting that reached the server but whose answer was lost: the old total is not offered again as if nothing had happened.

A receipt kept with no entries, purely on account, has an empty id list. Zero chosen is not fewer than zero kept, so its amount is left alone. A fresh start has no customer, and the method returns before loading anything, just as the present condition does. One thing I accept: if the load comes back empty for some other reason, the amount shows 0 as well. Storage is not rewritten by this, so opening the page again brings the kept values back.

On the failure path the load follows a request that has just failed, and the connection may still be down. If it threw there, the exception would escape ConfirmarRecibo and the user would lose the message about the receipt. So I set errorVisible first, wrap the restore in its own try, and swallow its exception on purpose. The form then has the error and the amount but no entries, which is what it has today. isProcessing is cleared last, so the page still counts as busy while the entries load.

The success path returns before any of this, and existing tests that render Recibo and wait for the address to end in "/recibos" should see no difference. New tests should pin down the choice after an abandoned flow, the choice together with the error after a failed posting, a lowered amount that survives, and an amount summed again when one kept entry is no longer pending. A failed posting followed by a failed load should still show the posting's error.

@@ -3,7 +3,9 @@
  * them. On the first visit, SiguienteClick stores the customer, amount, note and chosen entry ids,
  * then leaves for the payments. On the second, OnInitializedAsync sees a ready flag, restores
  * those values and calls ConfirmarRecibo at once. The flags are cleared before posting; the stored
- * receipt values are cleared only after a successful post.
+ * receipt values are cleared only after a successful post. Until then, whenever the form is shown
+ * again (a flow given up, or a failed post), RestaurarPendientes loads the customer's entries and
+ * chooses the stored ones that are still pending.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -42,7 +44,8 @@
         await L.InitializeAsync();
         clientes = await DataService.GetAsync<List<VistaClienteDropdownDto>>("api/clientes/dropdown") ?? new();
         // On a fresh start these keys are absent and give null, 0 and "". If an earlier flow was
-        // given up, its customer, amount and note come back.
+        // given up, its customer, amount and note come back here, and its chosen entries in
+        // RestaurarPendientes.
         idCliente = await LocalStorage.GetItemAsync<long?>("recibo_cliente");
         importe = await LocalStorage.GetItemAsync<decimal?>("recibo_importe") ?? 0;
         observacion = await LocalStorage.GetItemAsync<string>("recibo_observacion") ?? "";
@@ -57,8 +60,8 @@
                 await LocalStorage.RemoveItemAsync(clave);
             await ConfirmarRecibo();
         }
-        else if (idCliente != null)
-            await CargarPendientes();
+        else
+            await RestaurarPendientes();
     }
 
     private async Task CargarPendientes()
@@ -67,6 +70,35 @@
         // The choice is reset on each load, so entries of a previously selected customer cannot be
         // sent with another one.
         elegidas = new List<VistaCtascteDto>();
+    }
+
+    /// <summary>
+    /// The entry ids kept in local storage with the receipt, or an empty list when there are none.
+    /// </summary>
+    private async Task<List<long>> LeerCtaCtesGuardadas() =>
+        await LocalStorage.GetItemAsync<List<long>>("recibo_ctactes") ?? new();
+
+    /// <summary>
+    /// Loads the pending entries of the kept customer and chooses again those kept with the
+    /// receipt. Without a customer there is nothing to restore.
+    /// </summary>
+    /// <remarks>
+    /// Only for a receipt that comes back from local storage. When the user picks another customer,
+    /// CargarPendientes alone is right: the kept ids are not that customer's.
+    /// </remarks>
+    private async Task RestaurarPendientes()
+    {
+        if (idCliente == null) return;
+
+        await CargarPendientes();
+        var guardadas = await LeerCtaCtesGuardadas();
+        // The chosen entries are taken from the list just loaded, so one that was settled in the
+        // meantime drops out.
+        elegidas = pendientes.Where(e => guardadas.Contains(e.Id)).ToList();
+        // While all of them are still pending the kept amount stands, as it may have been lowered
+        // for a payment on account. Once one is gone, that amount belongs to another choice.
+        if (elegidas.Count < guardadas.Count)
+            Sumar();
     }
 
     /// <summary>
@@ -103,7 +135,7 @@
             {
                 IdCliente = idCliente,
                 Observacion = observacion,
-                CtaCteIds = await LocalStorage.GetItemAsync<List<long>>("recibo_ctactes") ?? new()
+                CtaCteIds = await LeerCtaCtesGuardadas()
             });
             if (response?.Success == true && response.Data != null)
             {
@@ -126,6 +158,17 @@
         // This point is reached only on failure. The success path returns while isProcessing is
         // still set, because the page is left.
         errorVisible = true;
+        // The form is shown again, so it needs the entries and the choice it had before the
+        // payments.
+        try
+        {
+            await RestaurarPendientes();
+        }
+        catch (Exception)
+        {
+            // The error of the post is the one to show. The stored values are untouched, so
+            // opening the page again repeats the load.
+        }
         isProcessing = false;
     }
 }
